Each entry in tomorrow's surgery patient list carries its order time, expected surgery time and scheduled surgery time as plain text, while the admission date is a real date. Anyone who wants to sort by time or see how long a patient has been in hospital before surgery must parse that text on their own. Let callers read these three times as dates, get one surgery time that prefers the scheduled one over the expected one, and get the pre-operative stay in calendar days. Blank, unrecognised or contradictory data must give no value, not an error. The transmitted data must stay the same.

The class is a data contract for one row of tomorrow's surgery list. RuYuanRQ, the admission date, is a nullable DateTime, but ShouShuKDSJ, ShouShuYQSJ and ShouShuYYSJ are strings, even though their comments call them the order time, the expected time and the scheduled time. A consumer therefore gets one value it can calculate with and three it can only display.

This matters because the row describes an event on a timeline. Ordering a day's operations, or working out how long a patient has already been admitted, needs both ends of the interval as dates. With the present members each consumer has to choose its own parsing rules, and two screens can easily disagree about the same row.

Comparing the text directly is no way out. Take two scheduled times, "2024/3/5 9:30" and "2024/3/5 10:00". An ordinal string comparison puts the ten o'clock operation first, because the character 1 sorts before 9. Read as dates, the same two values come out at 09:30 and 10:00 on 5 March and sort correctly.

The tempting fix is to turn the three string properties into DateTime?, like RuYuanRQ. I reject that. They are marked DataMember, so their type is part of what travels between service and client, and any code that assigns or displays a string would stop compiling. The text also has to stay available as sent, since a value that fails to parse may still mean something to a person reading it.

So the strings stay and I put typed reading next to them. I use methods, not further properties. The contract sends only what is marked DataMember, and a method can never be mistaken for a field that somebody forgot to mark. It also keeps the set of public properties as it is, which helps anything that inspects the type by reflection. I know that a contract test passes this type together with the property name "NianLing", and that property is not affected.

For parsing I prefer TryParseExact with a fixed list of formats over the lenient TryParse. The lenient call has an unpleasant habit here: given only "08:30", it fills in today's date. In a list about tomorrow's operations that is a plausible-looking answer that is wrong by a day. Every format in my list requires year, month and day, so a bare time is simply not recognised and yields null.

The formats cover year-first dates with dashes or slashes, with or without a time, with optional seconds, plus a millisecond form and a form with a T separator. The single-letter month, day, hour and minute specifiers accept one or two digits, so "2024-03-05 08:30" and "2024-3-5 8:30" both match. These are probably the shapes the service sends, but that still has to be checked against real rows. An unexpected shape gives null and not a misread date, and supporting it takes one more string in the array.

I pass the invariant culture. In a custom format the slash stands for the culture's date separator, so under the current culture the result could depend on the regional settings of a workstation. Day-first or month-first text such as "05/03/2024" is deliberately left out, because nothing in the row says which number is the month. White space around the value is tolerated, as padded text columns are common and harmless.

Two fields can claim to be the time of the operation: ShouShuYYSJ, the scheduled one, and ShouShuYQSJ, the expected one. I take the scheduled time first, since a booking is a firmer statement than an expectation, and fall back to the expected time when the booking gives no date. With "08:30" as the scheduled text and "2024-03-05" as the expected text, the combined result is 5 March at midnight. The day is right, and the hour is not invented by joining two fields. A caller who wants strictly one of them can read that one by itself.

The pre-operative stay is counted in calendar days, not in elapsed periods of twenty-four hours. Suppose RuYuanRQ is 3 March 2024 at 15:20 and the operation is booked for "2024-03-05 08:30". Plain subtraction gives one day and a little over seventeen hours, whose Days component is 1. Taking the date part of both sides first gives 2, which is how a ward counts nights. Admission and surgery on the same day give 0. Today the row offers nothing for this at all, only a date and a piece of text.

Null and zero have to remain distinct, so the stay is an int?. It is null when the admission date is missing and when neither surgery time can be read. It is also null when the surgery date falls before the admission date: a negative stay means that one of the two entries is wrong, and showing minus three days, or quietly clamping it to zero, would hide that. None of these cases throws, so one bad row cannot break the display of the whole list.

One point remains open. Subtracting DateTime values ignores their Kind. If the service ever sends RuYuanRQ as UTC while the surgery text is local time, an admission shortly after midnight could land on the previous day. Both are probably local hospital time, so I add no conversion, but it is worth confirming with the service. Converting on a guess would do more harm than leaving the values alone.

The parsing rule lives in one private helper that all three readers share, so the order, expected and scheduled times cannot drift apart. The formats sit in a private static array, which is neither an instance member nor marked DataMember and so never enters the contract. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Nothing is cached: each call reads the current property value, so a row whose text is changed after loading answers correctly.

Tests should pin down the behaviour that is easy to get wrong. "2024/3/5 9:30" and "2024-03-05 09:30:00" must give the same moment; null, an empty string, "08:30" and "2024-13-05" must give null. The combined time needs a case with both texts readable, where the scheduled one wins, and one with an unreadable booking, where the expected one is used. The stay needs the 15:20 to 08:30 example with result 2, a same-day case with 0 and a reversed pair with null. A serialisation round trip should also show that the contract's members are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadaLin.Common;
 
@@ -10,6 +11,20 @@
     [DataContract]
     public class I_GetMingRiSSBRList_Rep : I_Base
     {
+        /// <summary>
+        /// 手术相关时间可识别的格式，均须包含年月日
+        /// </summary>
+        private static readonly string[] ShiJianGS = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
         
         /// <summary>
         /// 病人ID
@@ -84,6 +99,28 @@
         public DateTime? RuYuanRQ { get; set; }
 
         /// <summary>
+        /// 术前住院天数，按自然日计算，当天入院当天手术为0
+        /// 入院日期或手术时间缺失、无法识别，或手术日期早于入院日期时返回null
+        /// </summary>
+        public int? GetShuQianZYTS()
+        {
+            DateTime? shouShuSJ = GetShouShuSJ();
+            if (!RuYuanRQ.HasValue || !shouShuSJ.HasValue)
+            {
+                return null;
+            }
+
+            // 只比较日期部分，避免不足24小时的一天被漏算
+            int tianShu = (shouShuSJ.Value.Date - RuYuanRQ.Value.Date).Days;
+            if (tianShu < 0)
+            {
+                return null;
+            }
+
+            return tianShu;
+        }
+
+        /// <summary>
         /// 护理级别
         /// </summary>
         [DataMember]
@@ -144,6 +181,14 @@
         public string ShouShuKDSJ { get; set; }
 
         /// <summary>
+        /// 以日期类型读取手术开单时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetShouShuKDSJ()
+        {
+            return JieXiShiJian(ShouShuKDSJ);
+        }
+
+        /// <summary>
         /// 开单科室名称
         /// </summary>
         [DataMember]
@@ -162,6 +207,14 @@
         public string ShouShuYQSJ { get; set; }
 
         /// <summary>
+        /// 以日期类型读取手术预期时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetShouShuYQSJ()
+        {
+            return JieXiShiJian(ShouShuYQSJ);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -184,5 +237,37 @@
         /// </summary>
         [DataMember]
         public string ShouShuYYSJ { get; set; }
+
+        /// <summary>
+        /// 以日期类型读取手术预约时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetShouShuYYSJ()
+        {
+            return JieXiShiJian(ShouShuYYSJ);
+        }
+
+        /// <summary>
+        /// 手术时间，优先取手术预约时间，取不到时取手术预期时间
+        /// 两者均为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetShouShuSJ()
+        {
+            return GetShouShuYYSJ() ?? GetShouShuYQSJ();
+        }
+
+        /// <summary>
+        /// 按固定格式解析时间文本，只有时分而没有日期的文本视为无法识别
+        /// </summary>
+        private static DateTime? JieXiShiJian(string wenBen)
+        {
+            DateTime shiJian;
+            if (DateTime.TryParseExact(wenBen, ShiJianGS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out shiJian))
+            {
+                return shiJian;
+            }
+
+            return null;
+        }
     }
 }
